When setObject is given a string whose LogId part is not a valid number, it throws, but the object is left half overwritten with the new entry's values. A failed conversion should leave the object exactly as it was, so callers never hold a mixed log entry.

setObject assigns each decrypted part to its property as soon as it reads it. Two of those parts need a conversion: LastUpdTs goes through StringUtil.ConvertToDateTime, and LogId goes through Convert.ToInt32. When Convert.ToInt32 throws, AppType, LastPageUrl, LastUpdTs, LastUpdUserid and LogDetail already hold the new values, while LogId and the properties after it still hold the old ones. The summary comment even states this. A caller that catches the exception and keeps using the object has an entry that matches neither the old data nor the new.

Take an object with AppType "WEB" and LogId 7, and a string whose first part decrypts to "APP" and whose LogId part decrypts to "abc". Today the call throws FormatException and leaves AppType at "APP" with LogId still 7. With the change it throws the same FormatException, but AppType is still "WEB" and LogId is still 7. If the LogId part is "12" instead, both versions end with AppType "APP" and LogId 12.

I read the first six parts into locals, up to and including LogId, and assign the properties only once both conversions have succeeded. I could convert the date and LogId up front through fixed indexes 2 and 5, but that would repeat the layout in a second form that has to be kept in step with the i++ sequence. Keeping i++ leaves the read order as it is. LogSessionId, LogUserid and WorkStationId can stay direct assignments, because they are plain strings read after the last conversion. They could fail only if stringDecryption returned fewer parts than the length passed to it, which is probably not the case but should be checked.

An empty date part still goes to StringUtil.ConvertToDateTime unchanged, so whatever that method does with it remains the same; if it throws, AppType and LastPageUrl now keep their old values too. The summary sentence about earlier properties being set becomes false and has to change. A test should fill an object, call setObject with a non-numeric LogId part, and check both the FormatException and that all nine properties are unchanged. A second test should confirm that a valid string still sets all nine.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Expects the nine-part layout that getString writes, taken in order by index i. LogId is
         /// parsed with Convert.ToInt32, which throws FormatException on empty or non-numeric text.
-        /// Any exception is rethrown after the earlier properties have already been set.
+        /// Any exception is rethrown. If the date or LogId cannot be converted, no property has
+        /// been changed.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -210,14 +211,22 @@
 
                 tempStringArr = dtoEncryptDecrypt.stringDecryption(tempString, length);
 
-                this.AppType = tempStringArr[i++];
-                this.LastPageUrl = tempStringArr[i++];
+                string newAppType = tempStringArr[i++];
+                string newLastPageUrl = tempStringArr[i++];
                 // There is no empty-part check here, so the empty text that getString writes for
                 // DateTime.MinValue is passed to StringUtil.ConvertToDateTime as is.
-                this.LastUpdTs = StringUtil.ConvertToDateTime(tempStringArr[i++]);
-                this.LastUpdUserid = tempStringArr[i++];
-                this.LogDetail = tempStringArr[i++];
-                this.LogId = System.Convert.ToInt32(tempStringArr[i++]);
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(tempStringArr[i++]);
+                string newLastUpdUserid = tempStringArr[i++];
+                string newLogDetail = tempStringArr[i++];
+                int newLogId = System.Convert.ToInt32(tempStringArr[i++]);
+
+                // Assign only after both conversions have succeeded.
+                this.AppType = newAppType;
+                this.LastPageUrl = newLastPageUrl;
+                this.LastUpdTs = newLastUpdTs;
+                this.LastUpdUserid = newLastUpdUserid;
+                this.LogDetail = newLogDetail;
+                this.LogId = newLogId;
                 this.LogSessionId = tempStringArr[i++];
                 this.LogUserid = tempStringArr[i++];
                 this.WorkStationId = tempStringArr[i++];
